In the camera setup grid, the X and Y position sliders run from 0 to 100, but the positions actually accepted are narrower and nothing tells the user so. Hovering over a slider or its number box should show the allowed lowest and highest position for that axis.

Each position cell builds its slider with a Maximum of 100, and the comment in the X cell says the slider's own range is 0 to 100 while the tighter positionX_Minimum and positionX_Maximum limits are applied in the event handler and in SetContentCore. The track therefore advertises more travel than the cell accepts, and the setup here puts no hint of the real limits on the slider or on the read-only box. A user who drags towards the end can only discover the limit by running into it.

The obvious alternative is to set the slider's Minimum and Maximum to the tighter limits. I don't want that here: it changes the scale of the track, and the value handling elsewhere probably depends on the 0 to 100 range. A tooltip gives the information without touching any value. I build the text from the same limit names the cell already uses, so there is no second copy of the numbers to drift. Both elements get the text, because a user may point at either the number or the slider, and both already exist once the slider has been constructed.

Suppose the X limits are 10 and 90. Today the slider is set up with 100 as its Maximum and no tooltip text. Afterwards both elements carry "Allowed X range: 10 ~ 90", and the Maximum is still 100. With Y limits of 0 and 80, the Y cell says "Allowed Y range: 0 ~ 80". Naming the axis matters because the two cells look alike and their limits can differ.

The text is fixed when the cell's children are created. That is fine if the limits stay constant while the form is open, which is probably so but still has to be checked. It also needs checking by hand that the tooltip appears over the slider's thumb and buttons, not only its background. A test should pin the text on both elements for each axis and confirm that Maximum remains 100. The form is constructed with a MAC list and a device number, and that call is unaffected.

@@ -48,6 +48,13 @@
                 // positionX_Maximum limits are applied in the event handler and in SetContentCore,
                 // not here.
                 this.RadTrackBarElement = new RadTrackBarElement();
+
+                // The track looks usable from 0 to 100, so the tooltip on both the slider and the
+                // box tells the user which X positions are really accepted.
+                string rangeText = string.Format("Allowed X range: {0} ~ {1}", positionX_Minimum, positionX_Maximum);
+                this.RadTrackBarElement.ToolTipText = rangeText;
+                this.RadTextBoxElement.ToolTipText = rangeText;
+
                 this.RadTrackBarElement.TrackBarMode = TrackBarRangeMode.SingleThumb;
                 this.RadTrackBarElement.TickStyle = Telerik.WinControls.Enumerations.TickStyles.None; // 눈금 숨김
                 this.RadTrackBarElement.Maximum = 100;
@@ -261,6 +268,13 @@
 
 
                 this.RadTrackBarElement = new RadTrackBarElement();
+
+                // As in the X cell, the tooltip shows the accepted Y positions, which can be
+                // narrower than the 0 to 100 track.
+                string rangeText = string.Format("Allowed Y range: {0} ~ {1}", positionY_Minimum, positionY_Maximum);
+                this.RadTrackBarElement.ToolTipText = rangeText;
+                this.RadTextBoxElement.ToolTipText = rangeText;
+
                 this.RadTrackBarElement.TrackBarMode = TrackBarRangeMode.SingleThumb;
                 this.RadTrackBarElement.TickStyle = Telerik.WinControls.Enumerations.TickStyles.None; // 눈금 숨김
                 this.RadTrackBarElement.Maximum = 100;
